ReadHeader and WriteHeader spell out the read-or-write chain by hand. Each step assigns to a shared `ok` variable and then repeats the same `if (!ok) return false;` block. The header logic ends up long and repetitive, and the field order is hard to see at a glance. I'd like both methods reduced to a compact chain that keeps the current behaviour exactly: byte layout, field order, stopping at the first failure, and leaving the ref arguments untouched when any read fails.

ReadHeader reads four fields in a fixed order: a 32-bit signature, then major, minor and build as 16-bit values. Each field gets its own local, a call to ReadInt32 or ReadInt16, an assignment to `ok`, and an `if (!ok) return false;`. Only after all four succeed does it copy the locals into the ref arguments. WriteHeader has the same shape: four writes, each followed by the same two-line test, and a final `return true`. About half of each method is this boilerplate, and it hides the part that matters, which is the order of the four fields and that build always comes from BuildNumber.

The helpers already return bool, and the file is designed for chaining, so C#'s short-circuiting operators fit this directly. In ReadHeader I declare the four locals up front and join the four reads with `||` on their negations inside one `if`, returning false when any read fails. The ref assignments stay after that test, so the doc comment's promise still holds: a failed read leaves the ref arguments unchanged. WriteHeader becomes a single return of the four writes joined with `&&`. Evaluation is strictly left to right and stops at the first false, which is exactly what the explicit checks do now. I considered a shared helper for the sequence of reads, but the header is the only four-field record handled here, and a helper would add indirection without removing more than the operators already remove. ReadString has a similar two-step chain, but it sits between the length check and the payload logic, so I leave it as it is.

Take a stream holding the ten bytes 43 8C D9 12 01 00 02 00 5D 00. The current code sets signature to 0x12D98C43, major to 1, minor to 2 and build to 93, and returns true. The new code makes the same four calls in the same order and produces the same values. Now take a stream of only seven bytes. Today the signature and major reads succeed, the minor read gets one byte, ReadInt16 reports false, the build read never runs, and the method returns false with all four ref arguments at their old values. With the short-circuiting `||` the build read is skipped in the same way, and the assignments are never reached. The stream position also ends where it does now, because the same reads happen.

For WriteHeader with signature 0x12D98C43, major 1 and minor 2, both versions emit the same ten bytes, with 5D 00 as the build field. The write helpers always return true, so the result is true either way. If one ever returned false, the `&&` chain would stop at that point just as the current code does.

Nothing outside these two methods needs to change. Signatures, names and the on-disk layout stay the same, so the header read and write done during load and save behave as before. A test should write a header to a memory stream, read it back, and check all four fields, including that build comes back as BuildNumber whatever is passed. It should also confirm that a truncated stream makes ReadHeader return false while its ref arguments keep their initial values.

@@ -53,20 +53,13 @@
 		internal static bool ReadHeader(System.IO.Stream stream, ref uint signature, ref ushort major, ref ushort minor, ref ushort build)
 		{
 			int signatureValue = 0;
-			bool ok = ReadInt32(stream, ref signatureValue);
-			if (!ok)
-				return false;
 			short majorValue = 0;
-			ok = ReadInt16(stream, ref majorValue);
-			if (!ok)
-				return false;
 			short minorValue = 0;
-			ok = ReadInt16(stream, ref minorValue);
-			if (!ok)
-				return false;
 			short buildValue = 0;
-			ok = ReadInt16(stream, ref buildValue);
-			if (!ok)
+			if (!ReadInt32(stream, ref signatureValue)
+				|| !ReadInt16(stream, ref majorValue)
+				|| !ReadInt16(stream, ref minorValue)
+				|| !ReadInt16(stream, ref buildValue))
 				return false;
 			signature = (uint)signatureValue;
 			major = (ushort)majorValue;
@@ -81,19 +74,10 @@
 		/// </summary>
 		internal static bool WriteHeader(System.IO.Stream stream, uint signature, ushort major, ushort minor)
 		{
-			bool ok = WriteInt32(stream, (int)signature);
-			if (!ok)
-				return false;
-			ok = WriteInt16(stream, (short)major);
-			if (!ok)
-				return false;
-			ok = WriteInt16(stream, (short)minor);
-			if (!ok)
-				return false;
-			ok = WriteInt16(stream, (short)BuildNumber);
-			if (!ok)
-				return false;
-			return true;
+			return WriteInt32(stream, (int)signature)
+				&& WriteInt16(stream, (short)major)
+				&& WriteInt16(stream, (short)minor)
+				&& WriteInt16(stream, (short)BuildNumber);
 		}
 
 		/// <summary>
